The documentation comments on the codec and checksum types are the only contract that callers and implementers have, and several are broken. Parameter references carry no parameter name, the note about zlib's flush numbers describes only one flush type, and the output handler's arguments are unexplained. The block form of Add does not say what happens when offset and count are each acceptable but overrun the array together, and the text for Finish is garbled. Correct these so the contract reads properly and completely. Existing signatures, names and numeric values must stay as they are.

These types are declarations, so there is no executable path to repair. What can be wrong is the contract they state, and the contract lives in the XML comments. I treat a comment that attaches to the wrong element, or leaves a caller guessing, as the defect, and I keep every signature and every value fixed.

The clearest mechanical fault is the parameter reference. The block form of Update says "Where in <paramref>data</paramref> to start updating", and its count text has the same shape, as do the offset and count texts of the block form of Add. The element identifies its parameter through a name attribute, and none of these four has one. A documentation tool therefore has nothing to link or format, and the word data sits as inner text that it may well drop, leaving a sentence with a hole in it.

Writing the references as <paramref name="data"/> fixes that, and it gains something more. When documentation is generated, the compiler can compare the name with the method's parameters, so a later rename that forgets the comment has a chance of being noticed. I could replace the element with the bare word data, which would read well enough, but it would give up both the link and the check.

FlushTypes has a different fault. Its sentence about values 0 to 5 lining up with Z_NO_FLUSH to Z_BLOCK speaks of the whole set, yet it sits directly above None, so it becomes the summary of None alone. Partial, Sync, Full, Finish and Block end up with no description at all. The statement belongs in remarks on the enum, and each member should name the constant it stands for.

While there, I want the numbers written out. Today they come purely from position: None is 0, Sync is 2, Finish is 4, Block is 5. If somebody slipped a new member in before Sync, Finish would silently become 5, which is zlib's number for Z_BLOCK. With explicit values Finish stays 4 whatever is put around it. The six values are exactly those the compiler assigns already, so nothing that uses the enum can see a difference.

DataAvailableHandler takes an array, a start index and a count, and explains none of them. The signature strongly suggests that the output is a slice, but a handler author can easily write the whole array to a stream and get stray bytes. Suppose the handler receives an array of 8 bytes with startIndex 2 and count 3. The output is then the bytes at positions 2, 3 and 4, and the other five are not output. The new text says that outright and warns against assuming that the slice starts at 0 or fills the array.

The DataAvailable event has a related gap. Its summary says that it is raised when data is available, but not that this can happen repeatedly. The present remarks on Finish already imply that output may arrive during Add and again during Finish, so a consumer has to append pieces in order. I put that on the event, since that is where somebody subscribing will look. I word it as something that can happen, not as a promise about how many times, because a small input may well produce a single piece.

The block form of Add has the most substantial omission. It promises ArgumentOutOfRangeException when offset or count is less than 0 or greater than data.Length, and it stops there. Take an array of 10 bytes with offset 8 and count 5. Both numbers lie between 0 and 10, so the present text promises no exception, yet the range would end at 13. A caller cannot tell whether that is an error, and an implementer is not told to reject it.

The new text gives that case ArgumentException. I choose it because neither argument is out of range by itself; only the combination is wrong. It also sits comfortably beside the existing promise, since ArgumentOutOfRangeException derives from ArgumentException and a caller who catches the base type handles both. Stretching the existing entry to cover the sum would blur which argument is at fault.

I deliberately leave the two individual limits where they are. With the same 10 bytes, offset 0 and count 12 is still described as ArgumentOutOfRangeException, because count exceeds the length. Offset 10 with count 0 remains acceptable, being an empty range at the end of the array. The new entry is confined to arguments that are each within those limits, so the descriptions never claim the same call twice. I also split offset and count into separate entries, so that each can refer to its own parameter.

The whole-array Update describes its argument but says nothing about null, while the block form documents ArgumentNullException for a null data. The two differ only in how much of the array they use, so I state the same exception for both. Implementers probably pass the array straight on to the block form, which would give this result already, but that still has to be checked, as does the exception the existing codecs use for an overrunning range. If one of them differs, it needs its own follow-up, because a comment on an interface cannot enforce anything.

The remarks on Finish are damaged as prose: "via calls the Add" and "you will not get all be of the output". They hold two facts worth keeping, namely that Finish is required once the input is complete, and that output may still be outstanding after the last Add. I rewrite them around those facts and keep the guarantee that all output reaches the client before Finish returns. The mention of Add becomes a real reference to the method, and the second half goes into its own paragraph so that the obligation stands out from the explanation.

I considered putting the range rules into code, through a shared checking helper or a base class. That would change what implementers do at run time, and it would be a design decision well beyond a wrong description. It could also alter exceptions that callers see today. Correcting the contract first is the smaller step, and it gives any later check something definite to be measured against.

For verification, the build should generate the XML documentation and show no warnings for these comments, which covers the parameter names and the method references. A small test can pin the six FlushTypes numbers at 0 to 5, provided that it can reach the internal type. Tests on the concrete codecs should try the 10-byte array with offset 8 and count 5, expecting ArgumentException, and offset 10 with count 0, expecting success. A handler test should assemble output strictly from startIndex and count, and compare the result only after Finish has returned.

@@ -5,16 +5,53 @@
 	/// <summary>
 	/// Defines constants for the various flush types used with zlib
 	/// </summary>
+	/// <remarks>
+	/// Values 0 to 5 line up with zlib's flush constants Z_NO_FLUSH to Z_BLOCK,
+	/// so the numbers must not be changed.
+	/// </remarks>
 	internal enum FlushTypes
 	{
 		/// <summary>
-		/// Values 0 to 5 line up with zlib's flush constants Z_NO_FLUSH to Z_BLOCK.
-		/// </summary>
-		None, Partial, Sync, Full, Finish, Block
+		/// Corresponds to Z_NO_FLUSH.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Corresponds to Z_PARTIAL_FLUSH.
+		/// </summary>
+		Partial = 1,
+		/// <summary>
+		/// Corresponds to Z_SYNC_FLUSH.
+		/// </summary>
+		Sync = 2,
+		/// <summary>
+		/// Corresponds to Z_FULL_FLUSH.
+		/// </summary>
+		Full = 3,
+		/// <summary>
+		/// Corresponds to Z_FINISH.
+		/// </summary>
+		Finish = 4,
+		/// <summary>
+		/// Corresponds to Z_BLOCK.
+		/// </summary>
+		Block = 5
 	}
 	/// <summary>
 	/// Handler for the event raised when transformed data is available.
 	/// </summary>
+	/// <param name="data">
+	/// The array that holds the transformed data.
+	/// </param>
+	/// <param name="startIndex">
+	/// The position in <paramref name="data"/> of the first transformed byte.
+	/// </param>
+	/// <param name="count">
+	/// The number of transformed bytes, starting at <paramref name="startIndex"/>.
+	/// </param>
+	/// <remarks>
+	/// Only the given range holds transformed data.  Handlers must not assume
+	/// that it starts at 0 or that it fills the whole array.
+	/// </remarks>
 	public delegate void DataAvailableHandler( byte[] data, int startIndex, int count );
 
 	/// <summary>
@@ -39,10 +76,10 @@
 		/// The source of the data to update with.
 		/// </param>
 		/// <param name="offset">
-		/// Where in <paramref>data</paramref> to start updating.
+		/// Where in <paramref name="data"/> to start updating.
 		/// </param>
 		/// <param name="count">
-		/// The number of bytes from <paramref>data</paramref> to use.
+		/// The number of bytes from <paramref name="data"/> to use.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Occurs when <paramref name="data"/> is null.
@@ -66,6 +103,9 @@
 		/// <param name="data">
 		/// The data to update the checksum with.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Occurs when <paramref name="data"/> is null.
+		/// </exception>
 		void Update(byte[] data);
 
 		/// <summary>
@@ -122,6 +162,12 @@
 		/// Event that gets raised when compressed or decompressed data is available
 		/// to be consumed.
 		/// </summary>
+		/// <remarks>
+		/// The event can be raised more than once, both while input is being
+		/// added and during the call to <see cref="Finish"/>.  Each call hands over
+		/// the next piece of the output, so handlers must keep the pieces in the
+		/// order in which they arrive.
+		/// </remarks>
 		event DataAvailableHandler DataAvailable;
 
 		/// <summary>
@@ -131,17 +177,26 @@
 		/// A bytes array containing the input data.
 		/// </param>
 		/// <param name="offset">
-		/// The offset within the <paramref>data</paramref> to start reading from.
+		/// The offset within <paramref name="data"/> to start reading from.
 		/// </param>
 		/// <param name="count">
-		/// The number of bytes to read from <paramref>data</paramref>
-		/// </param>
-		/// <exception cref ="ArgumentNullException">
-		/// The data is null.
-		/// </exception>
-		/// <exception cref ="ArgumentOutOfRangeException">
-		/// Occurs when offset or count are invalid.  i.e less than 0 or greater
-		/// than data.Length
+		/// The number of bytes to read from <paramref name="data"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Occurs when <paramref name="data"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Occurs when <paramref name="offset"/> is out of range.
+		/// i.e. less than 0 or greater than data.Length.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Occurs when <paramref name="count"/> is out of range.
+		/// i.e. less than 0 or greater than data.Length.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Occurs when <paramref name="offset"/> and <paramref name="count"/>
+		/// are each within those limits but together run past the end of
+		/// <paramref name="data"/>.
 		/// </exception>
 		void Add(byte[] data, int offset, int count);
 
@@ -160,11 +215,14 @@
 		/// Finish up the transformation process.
 		/// </summary>
 		/// <remarks>
-		/// This must be called when all input has been provided via calls the 
-		/// Add. If you are using the <see cref="DataAvailable"/> event to
-		/// retrieve the output data it is possible that you will not get all be 
-		/// of the output with just calls to Add().  This function will ensure
-		/// that all output has been sent to the client before returning.
+		/// This must be called when all input has been provided via calls to
+		/// <see cref="Add(byte[])"/> or one of its overloads.
+		/// <para>
+		/// If you are using the <see cref="DataAvailable"/> event to retrieve
+		/// the output data, it is possible that you will not get all of the
+		/// output with just calls to Add().  This function will ensure that all
+		/// output has been sent to the client before returning.
+		/// </para>
 		/// </remarks>
 		void Finish();
 
